The CSS unit check treats every property alike: a fixed set of keywords always passes, and a number without a unit is accepted just like one with a unit. A property that needs a real measurement has no way to say so, and an ambiguous bare number or a keyword it cannot use gets through. Let each property declare, separately, that keywords are not acceptable and that a number must carry a unit. Zero should stay valid without a unit. Refused values should be reported and nulled as invalid input is today, and existing declarations must behave exactly as before.

The validator has one setting today, strictMode, and it goes straight to the base class. Nothing in validate lets a property influence which shapes of value are accepted. A value equal to one of the listed keywords is returned at once, and any other value is tested against the pattern after a suffix may have been cut off. Both decisions are fixed for every property that uses the class.

The second decision is the subtler gap. The variable number starts out as the whole value and only becomes shorter when a suffix is recognised. If none is, the whole string goes to the pattern, so a bare number and a number with a unit end at the same return. The information about whether a unit was there exists at that point, in the difference between number and value, but nobody asks for it.

I want two independent switches, because they answer different questions: may this property hold a keyword, and must a number carry a unit. One combined "measurements only" switch would be shorter, but it would force a property that legitimately takes keywords to accept bare numbers as well. With both allowKeywords and requireUnit, a property can refuse either form or both. An allowed keyword still returns before the unit question comes up, so requireUnit applies to numbers only.

How the switches are passed needs care. The font size property declares this validator through an attribute with an argument array holding a single false, and also constructs it directly with one false. Arguments in such an array are probably handed to reflection, which does not by default fill in optional parameters. Adding more optional parameters to the present constructor would compile and could still break that declaration at run time. So the one-argument constructor keeps its signature and default, and chains to a separate three-argument one with true and false, which are today's rules.

For keywords, the refusal belongs inside the branch that has already recognised one. Skipping the whole comparison when keywords are not allowed looks simpler, but the text would then fall through to the suffix and pattern steps, and the outcome would depend on what those make of it. Refusing on the spot makes the result certain. The comment above that branch says keywords are accepted, so it has to be reworded as well.

For units, I compare number.Length with length once the suffix handling is done. Equal lengths mean nothing was cut. That avoids setting a flag in each suffix branch, and it stays right if another suffix is added later. Zero is the exception: CSS allows a zero length without a unit, since it is the same in all of them. I parse with the invariant culture, so that "0" and "0.0" count as zero whatever the machine's locale is. Being zero only excuses the missing unit; the text must still match the pattern afterwards.

Take "12" as an example, assuming no suffix matches it and the pattern accepts plain digits, as it probably does. Today it comes back as "12". Through the one-argument constructor requireUnit is false, so it still does. With requireUnit true, number and value both have length 2 and the parsed value is not zero, so the error is reported and null returned. "0" under the same setting skips that refusal and goes on to the pattern as it does now. A listed keyword returns itself today, and returns null with a report once allowKeywords is false.

There are now three ways to fail, and they should look the same to whoever reads the errors. I move the existing report and the null return into a small private helper, RejectValue, and use it for all three. The error code, the arguments and the original text in the report stay as they are. A distinct code for a missing unit would be more informative, but I would have to check which codes exist and who interprets them, so I leave that alone.

Tests should pin the defaults first: a keyword, a number with a unit and a bare number give the same result through the one-argument constructor as before, including when the instance is created from an argument array. Then each switch on its own: a refused keyword gives null and exactly one report, and a bare non-zero number does the same when a unit is required, while a number with a unit, "0" and an allowed keyword all pass. Null input should still return null without a report under every combination.

@@ -3,8 +3,11 @@
  * passes unchanged. Otherwise a recognized suffix is stripped and the remaining text must match a
  * pattern. Valid input is returned exactly as given, while invalid input is reported through
  * ReportErrors and replaced with null. Null input passes through as null without an error.
+ * By default the keywords are allowed and the unit is optional. A property can refuse the keywords,
+ * require a unit on every number except zero, or both; a refused value is treated as invalid input.
  */
 using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
@@ -12,8 +15,18 @@
 {
     internal class CssUnitValidator : ValidatorBase<string>
     {
-        public CssUnitValidator(bool strictMode = true) : base(strictMode)
+        private readonly bool _allowKeywords;
+        private readonly bool _requireUnit;
+
+        public CssUnitValidator(bool strictMode = true) : this(strictMode, true, false)
         {
+        }
+        // Kept apart from the constructor above, so that declarations which pass only strictMode in an
+        // argument array still find a constructor with exactly one parameter.
+        public CssUnitValidator(bool strictMode, bool allowKeywords, bool requireUnit) : base(strictMode)
+        {
+            this._allowKeywords = allowKeywords;
+            this._requireUnit = requireUnit;
         }
         public override string validate(string value, string propertyName, object owner)
         {
@@ -21,7 +34,8 @@
             {
                 return null;
             }
-            // Keyword values are accepted without any numeric check.
+            // Keyword values never reach the numeric check: they are accepted here, or refused here
+            // when the property does not allow them.
             if (value == TextResources.DecodeText("", 59449)
                 || value == TextResources.DecodeText("", 63619)
                 || value == TextResources.DecodeText("", 58412)
@@ -30,6 +44,10 @@
                 || value == TextResources.DecodeText("", 58258)
                 || value == TextResources.DecodeText("", 61266))
             {
+                if (!this._allowKeywords)
+                {
+                    return this.RejectValue(value, propertyName, owner);
+                }
                 return value;
             }
             string number = value;
@@ -63,12 +81,28 @@
             {
                 number = StringExtensions.substring(value, ChartDataLoader.GetDoubleValue(0), (double)(length - ChartDataLoader.GetIntValue(1)));
             }
+            // Equal lengths mean that no suffix was stripped, so the value has no recognized unit.
+            if (this._requireUnit && number.Length == length && !IsZero(number))
+            {
+                return this.RejectValue(value, propertyName, owner);
+            }
             // Only the stripped text is tested, but the original value, unit included, is what
             // gets returned.
             if (new PatternMatcher(TextResources.DecodeText("", 58479), "").test(number))
             {
                 return value;
             }
+            return this.RejectValue(value, propertyName, owner);
+        }
+        // Zero is the same length in every unit, so it may be written without one.
+        private static bool IsZero(string number)
+        {
+            double parsed;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == 0;
+        }
+        private string RejectValue(string value, string propertyName, object owner)
+        {
             // The report carries the original text, and the property then becomes null.
             this.ReportErrors<string>(value, propertyName, owner, (ErrorCode)ChartDataLoader.GetIntValue(17), Array.Empty<object>());
             return null;
